When a form cancels its own closing, for example because the user answers "no" to a save prompt, its control bars are torn down anyway and do not come back. The bars should stay usable after a cancelled close, and go away only when the form really closes.

AttachToControl subscribes `_window_Closed` to the owner form's FormClosing event. As the file header says, that path stops the timer, tears down the activation manager and detaches every bar that has content. FormClosing, however, only announces an attempt to close. Any handler can still set Cancel to true, and then the form stays open without its bars. Nothing brings them back, because initialization starts from Shown, or directly from AttachToControl for a visible form, and a cancelled close triggers neither.

I could keep FormClosing and skip the teardown when Cancel is already true, but that depends on handler order. A handler that subscribed after this one can still cancel once the bars are gone. FormClosed is raised only after the close has been accepted, so it matches what the handler's name already says. WinForms raises it before the form's window handle is destroyed during a normal close, so the manager should still be able to unregister a valid handle. `_window_Closed` takes a plain EventArgs, so it can be attached to FormClosed unchanged.

Take a form with one bar on screen whose closing handler sets Cancel to true. At present the bar is detached and the form remains without it; with FormClosed the handler never runs and the bar stays. If the same cancelled attempt comes 100 ms after Shown, the 300 ms timer is stopped today and the bar never appears, whereas afterwards the timer runs on and creates it. When Cancel stays false, the teardown still happens, only slightly later, so the bars remain on screen while closing handlers run, including during a prompt.

DetachToControl has to unsubscribe from the same event, otherwise the handler would remain attached to a form that has been let go. The header comment also names FormClosing and must follow. A test should cancel one close and check that the bars survive, then let a second close through and check that they are detached.

@@ -3,9 +3,9 @@
  * shown. When the form is shown, or immediately if it is already visible, a one-shot 300 ms timer
  * runs InitializeControlSizes. That method registers the form and each bar window with an
  * activation manager, creates each bar's content, makes its leaf controls non-focusable, then
- * attaches and shows the bar. FormClosing and DetachToControl both stop the timer, tear down the
- * manager and detach every bar that has content. The finger list lets each bar's drag react only
- * to single-finger touches.
+ * attaches and shows the bar. FormClosed and DetachToControl both stop the timer, tear down the
+ * manager and detach every bar that has content; a cancelled close leaves the bars in place. The
+ * finger list lets each bar's drag react only to single-finger touches.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,9 @@
                 }
 
                 // Closing the form tears the bars down even if DetachToControl is never called.
-                _ownerForm.FormClosing += _window_Closed;
+                // FormClosing is too early for this: any of its handlers can still cancel the
+                // close, and the form would then stay open without its bars.
+                _ownerForm.FormClosed += _window_Closed;
             }
         }
 
@@ -96,7 +98,7 @@
             if (_ownerForm != null)
             {
                 _ownerForm.Shown -= Window_Shown;
-                _ownerForm.FormClosing -= _window_Closed;
+                _ownerForm.FormClosed -= _window_Closed;
                 _ownerForm = null;
             }
         }
